The temperature sensor class repeats the same boilerplate for nearly every XML element. Eight setters each spell out the same store-the-value-and-raise-the-flag pair, eight flags each carry a fully qualified attribute name, and the condition and element number go through backing fields that do nothing. The rule that assigning null still flags the element is explained beside one setter only, though it applies to all eight. Please state that rule and behaviour once and trim the repetition. Public members, their order, element names and the resulting XML must stay exactly as they are.

The class maps a `temp-sensor-info` element, and most of its bulk comes from a pattern written out by hand again and again. A flagged property has a private nullable field, a public `Specified` field and a setter with two statements: store the value, then set the flag to true. That setter body appears eight times, for the current temperature, the four thresholds and the three status flags, with only the names changing.

The cost is not in running it but in keeping it right. Each copy has to pair a value field with the matching flag, and a slip such as raising `TempSensorHiWarningSpecified` from the `TempSensorHiCritical` setter would compile cleanly and drop an element without a word. I see no such slip today; all eight setters pair correctly. What I want is for the shape to be short enough that a wrong pairing stands out on a single line.

The second problem is where the rule is explained. A null assignment still raises the flag, and the only way to withdraw the element is to set the flag back to false. That is surprising behaviour and deserves its comment, but the comment sits inside the `TempSensorCurrentTemperature` setter. Someone reading `TempSensorLowWarning` or `TempSensorIsError` sees two bare statements and no warning that null does not mean absent.

So I move the two statements into one private static generic method, `AssignFlagged<T>`, constrained to structs. It takes the incoming value plus the value field and the flag as `out` arguments. Both kinds of property fit: `int?` infers `T` as int and `bool?` infers it as bool, so no setter needs explicit type arguments. The null rule becomes the documentation of that method, which every flagged setter now passes through.

I choose `out` rather than `ref` because the method never reads the previous state, and the compiler then insists that both targets are assigned before it returns. That is a useful guarantee here: nobody can later add an early return for null that leaves the flag untouched without the compiler objecting. Passing instance fields by `out` is legal because these are ordinary fields, which is one more reason to leave the flags as fields.

An alternative is to bundle value and flag into a small generic holder type and keep one holder per element. It looks tidier, but the `Specified` members would then have to become properties that forward to the holder. They are public fields today, and turning them into properties breaks any code already compiled against them or passing them by reference. It also gains little, because the forwarding accessors bring back the repetition I am trying to shed.

Another tempting route is to compute the flag from the value, so that it is true whenever the value is not null. That changes results. At present a caller can assign null and have the element flagged for writing, or assign a number and then clear the flag to hold the element back. A derived flag loses both cases, so the two pieces of state have to remain independent.

Concretely, take an instance where `TempSensorHiCritical` is assigned 45. Under the present setter the field becomes 45 and `TempSensorHiCriticalSpecified` becomes true. Under the new one, `AssignFlagged` receives 45, writes it to the same field and sets the same flag to true. If the caller then sets the flag to false, the property still returns 45 and the flag stays false, before and after alike, since the getter only returns the field.

The null case is the one I care about most. Assigning null to `TempSensorIsAmbient` leaves the field null and `TempSensorIsAmbientSpecified` true today. The helper contains no test on the value, so it gives null and true as well. An untouched instance still has every flag at false, because nothing but an assignment through a setter, or a direct write to the public field, raises one.

The condition and the element number are different. They have no flag, and their accessors only read and write a private field, so auto-properties say the same thing in one line. Assigning 3 to `TempSensorElementNo` gives back 3 either way. The remark that these two have no `Specified` flag currently hangs on the private `TempSensorElementNoField`; I place it on the `TempSensorElementNo` property, where it describes something that readers of the class actually use.

Dropping those two private fields needs one check, because the class is declared partial. Another part of it could in principle refer to `TempSensorCurrentConditionField` or `TempSensorElementNoField` directly. That is improbable, given that the public properties give exactly the same access, but a full build settles it. The eight value fields behind flagged properties stay, since the helper needs a field to write to.

The flags also repeat `global::System.Xml.Serialization.XmlIgnoreAttribute()` eight times, while the neighbouring properties use the short `XmlElement` form and the class uses `XmlRoot`. Those short names already resolve to the serialization namespace, so `[XmlIgnore]` names the same attribute. The flags keep their names, their type and their status as public fields; only the spelling of the attribute changes, and the declarations become readable at a glance.

For the XML, what matters is that public members keep their names, types, attributes and relative order. I leave every property where it stands, and the new method is private and static, so `XmlSerializer` has no reason to consider it. A shelf type elsewhere in the program holds an array of `TempSensorInfo`, and it should need no attention, because nothing in the public surface moves.

A test should pin down the equivalence rather than the helper. For each of the eight flagged properties I would assign a value and check that its own flag is raised and the other seven are not, which is precisely the mispairing this layout could hide. I would also assign null and expect the flag to be true, clear a flag and expect its element to be absent from the output, and round-trip an instance with the condition and element number filled in, comparing the element order.

@@ -29,7 +29,6 @@
     [XmlRoot("temp-sensor-info")]
     public partial class TempSensorInfo: NaSerializable
     {
-        private string TempSensorCurrentConditionField;
         /// <summary>
         /// The current temperature is an int?, so a reading arrives as a whole number and is null
         /// when the element is absent.
@@ -40,107 +39,72 @@
         /// to decide whether the matching element is written, and sets it to true when that element
         /// is read.
         /// </summary>
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TempSensorCurrentTemperatureSpecified;
-        /// <summary>
-        /// Element number and condition have no Specified flag, so nothing here controls whether
-        /// they are written beyond their own values.
-        /// </summary>
-        private int? TempSensorElementNoField;
+        [XmlIgnore] public bool TempSensorCurrentTemperatureSpecified;
         /// <summary>
         /// The setters do not compare thresholds. For example, HiWarning 50 with HiCritical 45 is
         /// stored as is, so callers cannot assume warning lies below critical.
         /// </summary>
         private int? TempSensorHiCriticalField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TempSensorHiCriticalSpecified;
+        [XmlIgnore] public bool TempSensorHiCriticalSpecified;
         private int? TempSensorHiWarningField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TempSensorHiWarningSpecified;
+        [XmlIgnore] public bool TempSensorHiWarningSpecified;
         /// <summary>
         /// The three status flags are bool? parsed as xsd:boolean, so true, false, 1 or 0 are
         /// accepted and any other text makes deserialization fail.
         /// </summary>
         private bool? TempSensorIsAmbientField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TempSensorIsAmbientSpecified;
+        [XmlIgnore] public bool TempSensorIsAmbientSpecified;
         private bool? TempSensorIsErrorField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TempSensorIsErrorSpecified;
+        [XmlIgnore] public bool TempSensorIsErrorSpecified;
         private bool? TempSensorIsNotInstalledField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TempSensorIsNotInstalledSpecified;
+        [XmlIgnore] public bool TempSensorIsNotInstalledSpecified;
         private int? TempSensorLowCriticalField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TempSensorLowCriticalSpecified;
+        [XmlIgnore] public bool TempSensorLowCriticalSpecified;
         private int? TempSensorLowWarningField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TempSensorLowWarningSpecified;
+        [XmlIgnore] public bool TempSensorLowWarningSpecified;
         [XmlElement("temp-sensor-current-condition")]
-        public string TempSensorCurrentCondition
-        {
-            get { return TempSensorCurrentConditionField; }
-            set { TempSensorCurrentConditionField = value; }
-        }
+        public string TempSensorCurrentCondition { get; set; }
         [XmlElement("temp-sensor-current-temperature")]
         public int? TempSensorCurrentTemperature
         {
             get { return TempSensorCurrentTemperatureField; }
-            set
-            {
-                TempSensorCurrentTemperatureField = value;
-                // The flag is raised on every assignment, null included, so assigning null still
-                // leaves the element flagged; the flag must be set back to false to drop it.
-                TempSensorCurrentTemperatureSpecified = true;
-            }
+            set { AssignFlagged(value, out TempSensorCurrentTemperatureField, out TempSensorCurrentTemperatureSpecified); }
         }
+        /// <summary>
+        /// Element number and condition have no Specified flag, so nothing here controls whether
+        /// they are written beyond their own values.
+        /// </summary>
         [XmlElement("temp-sensor-element-no")]
-        public int? TempSensorElementNo
-        {
-            get { return TempSensorElementNoField; }
-            set { TempSensorElementNoField = value; }
-        }
+        public int? TempSensorElementNo { get; set; }
         [XmlElement("temp-sensor-hi-critical")]
         public int? TempSensorHiCritical
         {
             get { return TempSensorHiCriticalField; }
-            set
-            {
-                TempSensorHiCriticalField = value;
-                TempSensorHiCriticalSpecified = true;
-            }
+            set { AssignFlagged(value, out TempSensorHiCriticalField, out TempSensorHiCriticalSpecified); }
         }
         [XmlElement("temp-sensor-hi-warning")]
         public int? TempSensorHiWarning
         {
             get { return TempSensorHiWarningField; }
-            set
-            {
-                TempSensorHiWarningField = value;
-                TempSensorHiWarningSpecified = true;
-            }
+            set { AssignFlagged(value, out TempSensorHiWarningField, out TempSensorHiWarningSpecified); }
         }
         [XmlElement("temp-sensor-is-ambient")]
         public bool? TempSensorIsAmbient
         {
             get { return TempSensorIsAmbientField; }
-            set
-            {
-                TempSensorIsAmbientField = value;
-                TempSensorIsAmbientSpecified = true;
-            }
+            set { AssignFlagged(value, out TempSensorIsAmbientField, out TempSensorIsAmbientSpecified); }
         }
         [XmlElement("temp-sensor-is-error")]
         public bool? TempSensorIsError
         {
             get { return TempSensorIsErrorField; }
-            set
-            {
-                TempSensorIsErrorField = value;
-                TempSensorIsErrorSpecified = true;
-            }
+            set { AssignFlagged(value, out TempSensorIsErrorField, out TempSensorIsErrorSpecified); }
         }
         [XmlElement("temp-sensor-is-not-installed")]
         public bool? TempSensorIsNotInstalled
         {
             get { return TempSensorIsNotInstalledField; }
-            set
-            {
-                TempSensorIsNotInstalledField = value;
-                TempSensorIsNotInstalledSpecified = true;
-            }
+            set { AssignFlagged(value, out TempSensorIsNotInstalledField, out TempSensorIsNotInstalledSpecified); }
         }
         /// <summary>
         /// The low thresholds mirror the high ones: low-critical and low-warning each have their
@@ -150,21 +114,24 @@
         public int? TempSensorLowCritical
         {
             get { return TempSensorLowCriticalField; }
-            set
-            {
-                TempSensorLowCriticalField = value;
-                TempSensorLowCriticalSpecified = true;
-            }
+            set { AssignFlagged(value, out TempSensorLowCriticalField, out TempSensorLowCriticalSpecified); }
         }
         [XmlElement("temp-sensor-low-warning")]
         public int? TempSensorLowWarning
         {
             get { return TempSensorLowWarningField; }
-            set
-            {
-                TempSensorLowWarningField = value;
-                TempSensorLowWarningSpecified = true;
-            }
+            set { AssignFlagged(value, out TempSensorLowWarningField, out TempSensorLowWarningSpecified); }
+        }
+        /// <summary>
+        /// Shared by the setters of all properties that have a Specified flag. The flag is raised on
+        /// every assignment, null included, so assigning null still leaves the element flagged; the
+        /// flag must be set back to false to drop it.
+        /// </summary>
+        private static void AssignFlagged<T>(T? value, out T? field, out bool specified)
+            where T : struct
+        {
+            field = value;
+            specified = true;
         }
     }
 }
